Beneath the deepest layer of a velocity function, time and depth conversion always carry on with the last layer's velocity. The average and interval velocity lookups follow the same assumption. When the model stops above the target, that velocity is often too slow for the deeper rock, and the only way round it is to put an artificial layer in the model. Let the caller state which velocity applies below the model, in m/s, for all six conversions and lookups, so that they agree with each other. Callers that state nothing must get exactly today's results.

The model is a list of layers, each with a bottom time and a velocity, and it has to end somewhere. Once the requested time lies past the last bottom, depthConvertPoint takes the remaining time and multiplies it by current_velocity, which at that point is the last layer's velocity. timeConvertPoint does the mirror image and divides the remaining depth by v. Both are reasonable defaults, but they are fixed, and a caller who knows that the rock below the model is faster has no way to say so.

Take water at 1500 m/s down to 200 ms and ground at 2000 m/s down to 400 ms. The layer bases sit at 150 m and 350 m. Asking for the depth at 600 ms leaves 0.1 s of one-way time below the model, so the present lines give 350 + 0.1·2000 = 550 m. If the rock below runs at 3000 m/s, the right answer is 350 + 0.1·3000 = 650 m. With the new argument set to 3000, that is what comes back.

The inverse has to move with it, otherwise the two functions stop undoing each other. For 650 m the present code divides the remaining 300 m by 2000, gets 0.15 s on top of 0.2 s, and returns 700 ms. With 3000 it adds 0.1 s and returns 600 ms, which matches the forward conversion. The inverse only holds when both calls receive the same velocity, so I say that in the summary of timeConvertPoint.

I make the velocity an optional trailing double? that defaults to null on each method. Null means the last layer's velocity, so the extrapolation branches run with the same values as before when nothing is passed. The direct two-argument calls to depthConvertPoint and timeConvertPoint in VelocityModel.cs still compile and get today's results. Anything built separately against these methods needs a rebuild, because the compiled signature changes, and a use as a two-argument delegate would need a lambda. I know of no such use, but it is worth checking.

The alternative is to leave these functions alone and have callers append a very deep layer to the list. That works numerically, but it mixes an assumption with the model's own data and forces the caller to invent a bottom time deep enough for every query. Putting the value on VelocityFunction would be another route, but the choice belongs to a particular conversion, and it would pull a wider class into something these static functions can handle themselves.

The averages need no arithmetic of their own. averageVelocityFromTime and averageVelocityFromDepth each call one conversion and divide, so passing the value through is enough. At 600 ms the average goes from 550 / 0.3, about 1833 m/s, to 650 / 0.3, about 2167 m/s. Starting from 650 m, the depth version gives about 1857 m/s today and the same 2167 m/s with 3000 passed. A time of 0 still divides by zero there, and the existing comment on that remains true.

intervalVelocityFromTime needs a little more care, since it falls through to the last layer's velocity when no layer bottom exceeds the input. After the loop, current_time holds the last layer's bottom, so I return the given velocity only when current_time <= time. At 600 ms that gives 3000 instead of 2000. The comparison matters: a negative time that reaches the end of the loop is not below the model, and it keeps getting the last layer's velocity.

Exactly on the last base, at 400 ms, the lookup returns the new velocity when one is given. That fits the documented rule that a layer counts only if its bottom time exceeds the input, so a boundary already belongs to whatever lies beneath it. The conversions do not care, because no time or depth is left over at that point. intervalVelocityFromDepth goes through a time first, and the scaling by 2000 and back can round either way, so a depth exactly on the last base is a poor thing to assert there.

An empty list also becomes usable when a velocity is given, because the whole time or depth is then extrapolated with it. Without one, v stays at 0 and a positive depth still divides by zero, so I reword that comment to tie it to the missing value. I add no check on the velocity itself, and the parameter text states that it must be above 0. A zero would make timeConvertPoint divide by zero just as a zero layer velocity does.

A test should pin 600 ms to 650 m and back with 3000, and the same time to 550 m with no argument. It should also check that a point inside the model, such as 300 ms at 250 m, is identical with and without the argument, since only the extrapolation branches read it. For the lookup, 399, 400 and 600 ms with 3000 should give 2000, 3000 and 3000, and a negative time should show that the new velocity is not used above the model.

@@ -6,7 +6,11 @@
     /// Integrates the interval velocities over one-way seconds. Example: water at 1500 m/s to 200
     /// ms and ground at 2000 m/s, with time 300 ms, gives 0.1·1500 + 0.05·2000 = 250 m.
     /// </summary>
-    public static double depthConvertPoint(VelocityFunction int_vel, double time)
+    /// <param name="int_vel">Interval velocity model</param>
+    /// <param name="time">Two-way time in ms</param>
+    /// <param name="extrapolation_velocity">Velocity in m/s below the last layer, above 0. If left
+    /// out, the velocity of the last layer continues.</param>
+    public static double depthConvertPoint(VelocityFunction int_vel, double time, double? extrapolation_velocity = null)
     {
         // Both the model times and the input are divided by 2000, turning two-way ms into one-way
         // seconds, so velocity·time gives depth.
@@ -36,9 +40,13 @@
             current_time = t;
             current_velocity = v;
         }
-        //and remember if we are outside of our time range to continue with the last velocity in depth
+        //and remember if we are outside of our time range to continue with the given velocity, or else the last velocity in depth
         if (current_time < time)
         {
+            if (extrapolation_velocity.HasValue)
+            {
+                current_velocity = extrapolation_velocity.Value;
+            }
             double t_diff = time - current_time;
             double adder = t_diff * current_velocity;
             new_depth = new_depth + adder;
@@ -49,8 +57,13 @@
     /// <summary>
     /// The inverse of depthConvertPoint. It walks the layers until one reaches the depth, then
     /// interpolates time linearly within that layer. The result is two-way ms.
+    /// Below the last layer it is the inverse only if both get the same extrapolation velocity.
     /// </summary>
-    public static double timeConvertPoint(VelocityFunction int_vel, double depth)
+    /// <param name="int_vel">Interval velocity model</param>
+    /// <param name="depth">Depth in m</param>
+    /// <param name="extrapolation_velocity">Velocity in m/s below the last layer, above 0. If left
+    /// out, the velocity of the last layer continues.</param>
+    public static double timeConvertPoint(VelocityFunction int_vel, double depth, double? extrapolation_velocity = null)
     {
         double current_depth = 0;
         double current_velocity;
@@ -74,8 +87,13 @@
         }
         if (current_depth < depth)
         { //Extrapolating outside of our time range of model
-            // Beyond the last layer, the remaining depth is extrapolated with the last velocity.
-            // An empty list leaves v at 0, so any positive depth divides by zero.
+            // Beyond the last layer, the remaining depth is extrapolated with the given velocity, or
+            // with the last velocity if none is given. In that case an empty list leaves v at 0, so
+            // any positive depth divides by zero.
+            if (extrapolation_velocity.HasValue)
+            {
+                v = extrapolation_velocity.Value;
+            }
             double v_diff = ((depth - current_depth) / v);
             return_time = new_time = new_time + v_diff;
         }
@@ -87,25 +105,32 @@
     /// <summary>
     /// A time of 0 divides by zero.
     /// </summary>
-    public static double averageVelocityFromTime(VelocityFunction interval_velocity_function, double time)
+    /// <param name="interval_velocity_function">Interval velocity model</param>
+    /// <param name="time">Two-way time in ms</param>
+    /// <param name="extrapolation_velocity">Velocity in m/s below the last layer, above 0. If left
+    /// out, the velocity of the last layer continues.</param>
+    public static double averageVelocityFromTime(VelocityFunction interval_velocity_function, double time, double? extrapolation_velocity = null)
     { // Average between 0 and the time t (in ms)
-        double depth = VelocityFunctionUtils.depthConvertPoint(interval_velocity_function, time); // Get the depth
+        double depth = VelocityFunctionUtils.depthConvertPoint(interval_velocity_function, time, extrapolation_velocity); // Get the depth
         time = time / 2000; // ms to s
         return depth / time; //Average velocity
     }
-    public static double averageVelocityFromDepth(VelocityFunction interval_velocity_function, double depth)
+    public static double averageVelocityFromDepth(VelocityFunction interval_velocity_function, double depth, double? extrapolation_velocity = null)
     { // Average between 0 and the depth d (in m)
-        double time = VelocityFunctionUtils.timeConvertPoint(interval_velocity_function, depth); // Get the time
+        double time = VelocityFunctionUtils.timeConvertPoint(interval_velocity_function, depth, extrapolation_velocity); // Get the time
         time = time / 2000; // ms to s
         return depth / time; //Average velocity
     }
 
     /// <summary>
     /// Returns the velocity of the first layer whose bottom time exceeds the input; if none does,
-    /// it returns the last layer's velocity. current_time follows the previous layer's bottom
-    /// time, so a time of 0 gets the first layer.
+    /// it returns the extrapolation velocity, or the last layer's velocity if none is given.
+    /// current_time follows the previous layer's bottom time, so a time of 0 gets the first layer.
     /// </summary>
-    public static double intervalVelocityFromTime(VelocityFunction int_vel, double time)
+    /// <param name="int_vel">Interval velocity model</param>
+    /// <param name="time">Two-way time in ms</param>
+    /// <param name="extrapolation_velocity">Velocity in m/s from the bottom of the last layer down</param>
+    public static double intervalVelocityFromTime(VelocityFunction int_vel, double time, double? extrapolation_velocity = null)
     {
         time = time / 2000; // ms to s
 
@@ -122,11 +147,16 @@
             }
             current_time = t;
         }
+        // current_time is now the bottom of the last layer; a negative time is not below it
+        if (extrapolation_velocity.HasValue && current_time <= time)
+        {
+            return extrapolation_velocity.Value;
+        }
         return current_velocity;
     }
-    public static double intervalVelocityFromDepth(VelocityFunction interval_velocity_function, double depth)
+    public static double intervalVelocityFromDepth(VelocityFunction interval_velocity_function, double depth, double? extrapolation_velocity = null)
     {
-        double time = VelocityFunctionUtils.timeConvertPoint(interval_velocity_function, depth);
-        return VelocityFunctionUtils.intervalVelocityFromTime(interval_velocity_function, time);
+        double time = VelocityFunctionUtils.timeConvertPoint(interval_velocity_function, depth, extrapolation_velocity);
+        return VelocityFunctionUtils.intervalVelocityFromTime(interval_velocity_function, time, extrapolation_velocity);
     }
 }
